The files bottom sheet paints the area behind the navigation bar white, but it decides where that area starts from a single device-wide height, not from the dialog's own window. When the window is shorter than that height, as in split screen, no white appears at all, and when the height does not match the top of the bar, the strip is too tall or too short. On API 27 and later, the white should cover exactly the navigation bar at the bottom of the dialog window and stay correct when the window or bar changes size while the sheet is open.

The white layer is placed with SetLayerInsetTop(1, ScaleHelper.Instance.HeightInPx), so its top edge sits a fixed number of pixels below the top of the window and it runs to the bottom. That gives a strip of the right height only if the window begins at the top of the screen and the helper's height ends exactly where the navigation bar begins. Nothing in these lines ties the number to this dialog's window. The background is also built once, while the dialog is being created, so a later change of size goes unnoticed.

Take a window 2046 pixels high with a 126 pixel bar and a HeightInPx of 1920. White covers 1920 to 2046, which is correct. Put the same sheet in a 1000 pixel split-screen window that still reaches the bar, with the helper still answering 1920: the layer starts below the window's bottom edge and nothing is painted. If the helper's height were 1840, say because it left out a status bar, the full-size window would get a 206 pixel strip for a 126 pixel bar.

What I really need is the height of the bar, measured from the bottom of this window. With the layer's gravity set to bottom and its height set to the bar height, LayerDrawable places the strip from its own bounds. The full-size window then gets white from 1920 to 2046 whatever the helper says, and the 1000 pixel window gets it from 874 to 1000. A resize that leaves the bar height alone needs no further work from this class, because the drawable lays its layers out again when its bounds change. Both layer calls exist from API 23, which the check inside SetWhiteNavigationBar already covers.

The bar height comes from the window insets, which are not available while OnCreateDialog runs. I therefore register a listener on the decor view and paint when the insets arrive, which should be before the first frame is drawn. Keeping the top inset and subtracting the bar from the window height would also need layout callbacks, and reading a new screen height from the helper would still describe the device and not the window. The bottom anchor avoids both.

I read StableInsetBottom and not the system window inset, because the latter can grow to include the keyboard and would then stretch the white strip upwards. A listener on a view also replaces that view's own handling of insets, so it has to finish by calling view.OnApplyWindowInsets(insets) and returning the result. Without that call the decor view would stop laying out its system bar areas.

Insets can be delivered repeatedly with the same values, and replacing the window background each time could request needless layout. The listener remembers the last height and repaints only when it differs. It starts at -1 so that a first height of 0 still installs the layered background, as happens today, just with an empty white layer. That is the right outcome when the window does not reach the bar, or when the bar sits at the side in landscape. Painting a side bar white is a separate matter and I leave it alone.

SetWhiteNavigationBar gains the height as a parameter and becomes static so that the nested listener can call it. A dialog without a window is still skipped quietly, now through the conditional access at registration as well. The helper import has no remaining purpose here, and the comment at the top has to describe the new placement.

A test on a device or emulator should pin the strip's bounds: a window 1000 high with a 126 bottom inset has white from 874 to 1000, and an inset of 0 has none. It should also deliver a second, different inset to an open dialog and expect the strip to follow, and show the keyboard and expect it not to move. I would also check by eye that the sheet's content keeps its position above the bar, since that depends on the insets being passed on.

@@ -1,8 +1,8 @@
 /*
  * Shows the files view model as a bound bottom sheet dialog. On Android API 27 and later, the
  * dialog window gets a layered background. The first layer has no colour set, and the second is a
- * white rectangle whose top is inset by ScaleHelper.Instance.HeightInPx, so only the part of the
- * window below that offset is painted white.
+ * white rectangle anchored to the bottom of the window. Its height is the bottom inset that the
+ * window reports for the navigation bar, and it is updated whenever that inset changes.
  */
 using Android.Content;
 using Android.Graphics;
@@ -10,7 +10,6 @@
 using Android.OS;
 using Android.Views;
 using FenleFen.Core.ViewModels.Main.Files;
-using FenleFen.Droid.Helpers;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Droid.Support.Design;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
@@ -36,13 +35,42 @@
             // On older versions the base dialog keeps its window background unchanged.
             if ((int)Build.VERSION.SdkInt >= 27)
             {
-                SetWhiteNavigationBar(dialog);
+                // The height of the bar is only known once the window receives its insets.
+                dialog.Window?.DecorView.SetOnApplyWindowInsetsListener(
+                    new NavigationBarInsetsListener(dialog));
             }
 
             return dialog;
         }
 
-        private void SetWhiteNavigationBar(Android.App.Dialog dialog)
+        private class NavigationBarInsetsListener : Java.Lang.Object, View.IOnApplyWindowInsetsListener
+        {
+            private readonly Android.App.Dialog _dialog;
+
+            // Starts below any real height, so that the first insets always set the background.
+            private int _navigationBarHeight = -1;
+
+            public NavigationBarInsetsListener(Android.App.Dialog dialog)
+            {
+                _dialog = dialog;
+            }
+
+            public WindowInsets OnApplyWindowInsets(View view, WindowInsets insets)
+            {
+                // The stable inset leaves out the keyboard, which must not stretch the white area.
+                var height = insets.StableInsetBottom;
+                if (height != _navigationBarHeight)
+                {
+                    _navigationBarHeight = height;
+                    SetWhiteNavigationBar(_dialog, height);
+                }
+
+                // The listener replaces the view's own handling, so pass the insets on to it.
+                return view.OnApplyWindowInsets(insets);
+            }
+        }
+
+        private static void SetWhiteNavigationBar(Android.App.Dialog dialog, int navigationBarHeight)
         {
 
             if ((int)Build.VERSION.SdkInt >= 23)
@@ -59,8 +87,10 @@
                     var layers = new Drawable[] { dimDrawable, navigationBarDrawable };
 
                     var windowBackground = new LayerDrawable(layers);
-                    // Layer 1 is the white drawable, while the first layer stays full size.
-                    windowBackground.SetLayerInsetTop(1, ScaleHelper.Instance.HeightInPx);
+                    // Layer 1 is the white drawable, placed at the bottom edge with the height of
+                    // the navigation bar, while the first layer stays full size.
+                    windowBackground.SetLayerGravity(1, GravityFlags.Bottom);
+                    windowBackground.SetLayerHeight(1, navigationBarHeight);
 
                     window.SetBackgroundDrawable(windowBackground);
                 }
